The lookups that answer which privileges and entity names belong to features repeat the same walk over the feature configuration in method after method. Most of them also run that walk twice per call, first to count the matches and then to read them. The rules for merging privileges across modules are spelled out four times, so a correction to one copy can easily miss the others. Rework these lookups so the shared rules are stated once and each call goes over the configuration no more than once. Callers must see no difference: same results, same order, same null or empty answers.

The privilege lookups that return dictionaries, GetAllPrivileges, SearchPrivileges, GetPrivileges and GetPrivilegeDetailsByFeatureIds, are one algorithm written four times. Each loops over the modules, flattens Item1 of the features, drops keys already gathered, and then adds the rest by Id behind a second ContainsKey test. The only real differences are which features are considered and which privilege keys are accepted. Everything else is copied text, including the anonymous delegate passed to ForEach.

The second weakness is that the queries are deferred and then consumed more than once. In those four methods Count() runs the whole query for a module, and ToList() runs it again to fetch the same items. GetEntitiesByFeatures and GetPrivilegesByFeatures do the same with Count() followed by Distinct().ToArray(). The null test in front of each Count() adds nothing, because a LINQ operator never returns null.

GetEntitiesByFeatures and GetPrivilegesByFeatures carry one more redundant step. An outer Where keeps only modules in which Any finds a requested feature, and then an inner Where picks those same features. A module with no requested feature contributes nothing through the inner Where anyway, so the outer test only repeats comparisons. Leaving it out cannot change which names come through or their order.

What I want is a single place for the merging rule, parameterised by two predicates: one on the feature key and one on the privilege key. The four dictionary methods then each become a single call that states only what is particular to them. SearchPrivileges supplies the substring test, GetPrivileges supplies membership in privilegeIds, GetPrivilegeDetailsByFeatureIds supplies membership in featureIds, and GetAllPrivileges accepts everything.

The merging rule has a detail I have to keep. The filter tests the dictionary key, x.Key, while the add uses p.Id. Within one module the filter runs before anything from that module is added, so it only screens out keys from earlier modules. Key and Id are probably always equal, but flattening all modules into one lazy stream would quietly change the outcome if they ever differ. So the shared collector still goes module by module, turns each module's matches into a list first, and only then adds them by Id.

Take a configuration where M1 holds F1 with P1 and P2, and F2 with P2 and P3, while M2 holds F3 with P3 and P4, every key equal to its Id. Today GetAllPrivileges counts four entries for M1, walks them again into a list, and adds P1, P2 and P3, with the inner test rejecting the repeated P2. For M2 the filter drops P3, Count() gives one, and P4 is added. With the collector the result is the same four entries in the same order, but each module's features are walked once.

On the same configuration, GetPrivilegesByFeatures with F1 and F3 gives P1, P2, P3, P4 both before and after. With only F9, which no module configures, Count() gives zero today and the method returns null. Afterwards the materialised array has length zero and null comes back as well. That null matters: DataAccessService and DataManagementService both take the array from GetEntitiesByFeatures directly, and an empty array in its place might send them down a different path.

The rule that nothing found means null is itself repeated in four methods returning string arrays, so I give it one home too. It builds the array once and checks its length. GetEntitiesByFeatureId passes its query without Distinct, because today it keeps repeated names, whereas the other three deduplicate first. I leave that difference alone: it may look like an oversight, but changing it would change results.

For the two single-feature methods I deliberately keep ContainsKey and the indexer instead of routing them through a predicate on the key. ContainsKey follows the dictionary's own comparer and throws on a null id, while an equality test would do neither. Only their endings change. The multi-feature methods already compare with featureIds.Contains, so moving that expression into a predicate keeps the same comparison.

GetPrivilege is a different shape, because it wants the first match rather than a merged set. At present it counts every match in a module before asking for the first, so it reads the entire module even when the first entry matches. Asking for P1 above visits all four entries of M1 to count, and then starts over. A lazy stream across modules ending in FirstOrDefault stops at that first P1. For an unknown identifier FirstOrDefault gives null, which matches the present fall-through.

I considered naming the whole tuple type in a shared helper so that entity names and privileges could use one generic walk. That would tie this class to the exact tuple declaration for little gain, since Item2 is only read in two short queries and one plain loop. A helper that takes a FeatureConfig and hands back key and Privilege pairs covers the real repetition, and the collector, GetPrivilege and GetPrivilegesByFeatures can all use it.

I also decided against keeping a merged index of privileges between calls. Each method reads CelloConfigurator when it is called, and an index would have to know when that configuration changes. The aim here is one pass per call, not fewer calls, so nothing is remembered. The Privilege objects returned are still the configured instances, exactly as they are now.

Null arguments behave as before. featureIds.Contains and privilegeIds.Contains still throw ArgumentNullException once there is an element to test, and they sit in lambdas, so nothing is evaluated early when the configuration is empty. SearchPrivileges still treats null or empty as matching everything, since String.IsNullOrEmpty moves into the predicate unchanged. PrivilegeService, which calls four of these methods, needs no adjustment because signatures and return types stay put.

Tests should pin the observable contract rather than the helpers. With the configuration above I would check the order and contents of GetAllPrivileges, that a privilege shared by M1 and M2 is the instance from M1, and that a search for "P" finds all four while "p" finds none. Unknown features should give null from the array methods and an empty dictionary from GetPrivilegeDetailsByFeatureIds. One further case should give an entry an Id different from its key, so the module-by-module filtering is fixed in place.

@@ -192,24 +192,16 @@
         /// <returns></returns>
         public string[] GetEntitiesByFeatures(string[] featureIds)
         {
-            // The outer Where keeps modules with at least one requested feature. The inner Where
-            // then picks those features and flattens their Item2 entity lists. The deferred query
-            // is walked again by Count() and by Distinct().
+            // Picks the requested features in every module and flattens their Item2 entity lists.
+            // A module with none of the requested features contributes nothing.
             var entities = CelloConfigurator.ModuleConfiguration.Features
-                        .Where(m => m.Value.Features
-                            .Any(f => featureIds.Contains(f.Key)))
                         .SelectMany(m => m.Value.Features
                             .Where(f => featureIds.Contains(f.Key))
                             .SelectMany(f => f.Value.Item2));
 
             // No matching feature, or matching features with only empty entity lists, gives null
             // rather than an empty array.
-            if (entities != null && entities.Count() > 0)
-            {
-                return entities.Distinct().ToArray();
-            }
-
-            return null;
+            return ToArrayOrNull(entities.Distinct());
         }
 
         /// <summary>
@@ -226,11 +218,7 @@
                 .Where(m => m.Value.Features.ContainsKey(featureId))
                 .SelectMany(m => m.Value.Features[featureId].Item2);
 
-            if (entities != null && entities.Count() > 0)
-            {
-                return entities.ToArray();
-            }
-            return null;
+            return ToArrayOrNull(entities);
         }
 
         /// <summary>
@@ -246,11 +234,7 @@
              .Where(m => m.Value.Features.ContainsKey(featureId))
              .SelectMany(m => m.Value.Features[featureId].Item1.Keys);
 
-            if (privileges != null && privileges.Count() > 0)
-            {
-                return privileges.Distinct().ToArray();
-            }
-            return null;
+            return ToArrayOrNull(privileges.Distinct());
         }
 
         /// <summary>
@@ -260,19 +244,13 @@
         /// <returns></returns>
         public string[] GetPrivilegesByFeatures(string[] featureIds)
         {
-            // Same shape as GetEntitiesByFeatures but flattens the privilege ids in Item1 instead
+            // Counterpart of GetEntitiesByFeatures that yields the privilege ids in Item1 instead
             // of entity names, across all modules and all requested features.
             IEnumerable<string> selectPrivileges = CelloConfigurator.ModuleConfiguration.Features
-                       .Where(m => m.Value.Features.Any(f => featureIds.Contains(f.Key)))
-                       .SelectMany(m => m.Value.Features.Where(f => featureIds.Contains(f.Key))
-                       .SelectMany(f => f.Value.Item1.Keys));
-
-            if (selectPrivileges != null && selectPrivileges.Count() > 0)
-            {
-                return selectPrivileges.Distinct().ToArray();
-            }
-
-            return null;
+                       .SelectMany(m => GetPrivilegeEntries(m.Value, f => featureIds.Contains(f)))
+                       .Select(p => p.Key);
+
+            return ToArrayOrNull(selectPrivileges.Distinct());
         }
 
         /// <summary>
@@ -528,30 +506,7 @@
         {
             // Returns the configured Privilege instances themselves. None passes through
             // BinaryCloneUtility.Clone, unlike the feature and entity lookups.
-            Dictionary<string, Privilege> lstPrivileges = new Dictionary<string, Privilege>();
-
-            foreach (var feature in CelloConfigurator.ModuleConfiguration.Features)
-            {
-                // The Where reads lstPrivileges lazily, so it only filters ids added for earlier
-                // modules. Count() and ToList() both re-run the query before any privilege of this
-                // module is added.
-                IEnumerable<Privilege> privileges = feature.Value.Features.SelectMany(fp => fp.Value.Item1)
-                    .Where(x => !lstPrivileges.ContainsKey(x.Key))
-                    .Select(p => p.Value);
-
-                if (privileges != null && privileges.Count() > 0)
-                {
-                    privileges.ToList().ForEach(delegate(Privilege p)
-                    {
-                        // Needed because a privilege granted by two features of the same module
-                        // appears twice in the list built above. The first instance met is kept.
-                        if (!lstPrivileges.ContainsKey(p.Id))
-                            lstPrivileges.Add(p.Id, p);
-                    });
-                }
-            }
-
-            return lstPrivileges;
+            return CollectPrivileges(f => true, p => true);
         }
 
         /// <summary>
@@ -561,31 +516,12 @@
         /// <returns></returns>
         public Dictionary<string, Privilege> SearchPrivileges(string value)
         {
-            Dictionary<string, Privilege> lstPrivileges = new Dictionary<string, Privilege>();
-
-            foreach (var feature in CelloConfigurator.ModuleConfiguration.Features)
-            {
-                // Matches value as a case-sensitive substring of the privilege key, and a null or
-                // empty value matches all privileges. For example, "User" matches "ViewUser" and
-                // "UserEdit" but not "viewuser".
-                IEnumerable<Privilege> privileges = feature.Value.Features.SelectMany(fp => fp.Value.Item1)
-                    .Where(x => (String.IsNullOrEmpty(value) || x.Key.Contains(value)) &&
-                        !lstPrivileges.ContainsKey(x.Key))
-                    .Select(x => x.Value);
-
-                if (privileges != null && privileges.Count() > 0)
-                {
-                    privileges.ToList().ForEach(delegate(Privilege p)
-                    {
-                        // Catches an id that occurs twice within one module, since the list was
-                        // built before any add for that module.
-                        if (!lstPrivileges.ContainsKey(p.Id))
-                            lstPrivileges.Add(p.Id, p);
-                    });
-                }
-            }
-
-            return lstPrivileges;
+            // Matches value as a case-sensitive substring of the privilege key, and a null or
+            // empty value matches all privileges. For example, "User" matches "ViewUser" and
+            // "UserEdit" but not "viewuser".
+            return CollectPrivileges(
+                f => true,
+                p => String.IsNullOrEmpty(value) || p.Contains(value));
         }
 
         /// <summary>
@@ -598,18 +534,12 @@
             // Walks modules in enumeration order and returns the first Privilege whose key equals
             // privilegeIdentifier exactly. The same key in later modules is ignored, and null
             // means no feature grants it.
-            foreach (var feature in CelloConfigurator.ModuleConfiguration.Features)
-            {
-                IEnumerable<KeyValuePair<string, Privilege>> privileges = feature.Value.Features.SelectMany(fp => fp.Value.Item1)
-                    .Where(x => x.Key == privilegeIdentifier);
-
-                if (privileges != null && privileges.Count() > 0)
-                {
-                    KeyValuePair<string, Privilege> privilege = privileges.FirstOrDefault();
-                    return privilege.Value;
-                }
-            }
-            return null;
+            // The query is deferred, so the walk stops at the first match.
+            return CelloConfigurator.ModuleConfiguration.Features
+                .SelectMany(m => GetPrivilegeEntries(m.Value, f => true))
+                .Where(p => p.Key == privilegeIdentifier)
+                .Select(p => p.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -618,27 +548,9 @@
         /// <returns></returns>
         public Dictionary<string, Privilege> GetPrivileges(string[] privilegeIds)
         {
-            Dictionary<string, Privilege> lstPrivileges = new Dictionary<string, Privilege>();
-
-            foreach (var feature in CelloConfigurator.ModuleConfiguration.Features)
-            {
-                // Only privileges whose key is in privilegeIds are kept. Ids no feature grants are
-                // simply absent, and the result is never null.
-                IEnumerable<Privilege> privileges = feature.Value.Features.SelectMany(fp => fp.Value.Item1)
-                    .Where(x => privilegeIds.Contains(x.Key) && !lstPrivileges.ContainsKey(x.Key))
-                    .Select(x => x.Value);
-
-                if (privileges != null && privileges.Count() > 0)
-                {
-                    privileges.ToList().ForEach(delegate(Privilege p)
-                    {
-                        if (!lstPrivileges.ContainsKey(p.Id))
-                            lstPrivileges.Add(p.Id, p);
-                    });
-                }
-            }
-
-            return lstPrivileges;
+            // Only privileges whose key is in privilegeIds are kept. Ids no feature grants are
+            // simply absent, and the result is never null.
+            return CollectPrivileges(f => true, p => privilegeIds.Contains(p));
         }
 
         /// <summary>
@@ -648,28 +560,10 @@
         /// <returns></returns>
         public Dictionary<string, Privilege> GetPrivilegeDetailsByFeatureIds(string[] featureIds)
         {
-            Dictionary<string, Privilege> lstPrivileges = new Dictionary<string, Privilege>();
-
-            foreach (var feature in CelloConfigurator.ModuleConfiguration.Features)
-            {
-                // Restricts to the requested features before flattening, so unlike
-                // GetPrivilegesByFeatures, which returns only ids, this returns the Privilege
-                // objects keyed by id, merged across modules.
-                IEnumerable<Privilege> privileges = feature.Value.Features.Where(f => featureIds.Contains(f.Key))
-                    .SelectMany(fp => fp.Value.Item1)
-                    .Where(x => !lstPrivileges.ContainsKey(x.Key))
-                    .Select(x => x.Value);
-                if (privileges != null && privileges.Count() > 0)
-                {
-                    privileges.ToList().ForEach(delegate(Privilege p)
-                    {
-                        if (!lstPrivileges.ContainsKey(p.Id))
-                            lstPrivileges.Add(p.Id, p);
-                    });
-                }
-            }
-
-            return lstPrivileges;
+            // Restricts to the requested features before flattening. Unlike
+            // GetPrivilegesByFeatures, which returns only ids, this returns the Privilege
+            // objects keyed by id, merged across modules.
+            return CollectPrivileges(f => featureIds.Contains(f), p => true);
         }
 
         /// <summary>
@@ -868,6 +762,61 @@
                 return efmd.ToDictionary(x => x.EntityFieldIdentifier, y => y);
         }
 
+        /// <summary>
+        /// Merges the privileges of all modules into one dictionary keyed by privilege id.
+        /// </summary>
+        /// <param name="includeFeature">Decides by feature key whether a feature is read.</param>
+        /// <param name="includePrivilege">Decides by privilege key whether a privilege is kept.</param>
+        /// <returns>The configured Privilege instances; empty when nothing matches, never null</returns>
+        private static Dictionary<string, Privilege> CollectPrivileges(Func<string, bool> includeFeature, Func<string, bool> includePrivilege)
+        {
+            Dictionary<string, Privilege> lstPrivileges = new Dictionary<string, Privilege>();
+
+            foreach (var module in CelloConfigurator.ModuleConfiguration.Features)
+            {
+                // ToList runs the query once, before any privilege of this module is added, so the
+                // key test only filters out what earlier modules supplied.
+                List<Privilege> privileges = GetPrivilegeEntries(module.Value, includeFeature)
+                    .Where(p => includePrivilege(p.Key) && !lstPrivileges.ContainsKey(p.Key))
+                    .Select(p => p.Value)
+                    .ToList();
+
+                foreach (Privilege privilege in privileges)
+                {
+                    // Needed because a privilege granted by two features of the same module
+                    // appears twice in the list built above. The first instance met is kept.
+                    if (!lstPrivileges.ContainsKey(privilege.Id))
+                        lstPrivileges.Add(privilege.Id, privilege);
+                }
+            }
+
+            return lstPrivileges;
+        }
+
+        /// <summary>
+        /// Flattens the privileges of one module's features, repeats included.
+        /// </summary>
+        /// <param name="featureConfig">The feature configuration of the module.</param>
+        /// <param name="includeFeature">Decides by feature key whether a feature is read.</param>
+        /// <returns>A deferred query over privilege keys and their configured instances</returns>
+        private static IEnumerable<KeyValuePair<string, Privilege>> GetPrivilegeEntries(FeatureConfig featureConfig, Func<string, bool> includeFeature)
+        {
+            return featureConfig.Features
+                .Where(f => includeFeature(f.Key))
+                .SelectMany(f => f.Value.Item1);
+        }
+
+        /// <summary>
+        /// Runs the query once and returns its values, or null when there are none.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns></returns>
+        private static string[] ToArrayOrNull(IEnumerable<string> values)
+        {
+            string[] result = values.ToArray();
+            return result.Length > 0 ? result : null;
+        }
+
        
     }
 }
